Assigning ZRotationArea protects the control from garbage collection during the native call, but not the polyline being assigned, so a temporary polyline can be collected mid-call. HotOperation also keeps the control alive explicitly only when it reports None. Both should hold their objects until the native call returns, with unchanged results.

The ZRotationArea setter takes a native pointer from value.polyline() and passes it to the native control. The only object kept reachable afterwards is this. Once polyline() has returned, nothing in the setter refers to value again, so the runtime may treat the managed polyline as dead while native code is still reading from it. If Polyline2d releases its native object on finalization, which is probably the case, the area could be read after it is gone.

HotOperation has a milder form of the same gap. Its GC.KeepAlive(this) sits after the switch, and every matched case returns before reaching it. In practice the fall-through path still refers to this, so the wrapper probably survives the call anyway, but that depends on one branch rather than on a plain rule. I want the native value read first, the wrapper kept alive next, and only then the mapping to the managed enum. Repeating KeepAlive in each case would also work, but it is noisy and easy to forget when a case is added.

Take an assignment of a freshly built polyline that the caller holds nowhere else. Today it can become collectable as soon as its pointer is fetched; with GC.KeepAlive(value) straight after the native call, it stays reachable until that call returns. Assigning null still skips the call and leaves the previous area in place. For HotOperation, eTETrans_X gives XMove and an unmatched value gives None, both before and after; the difference is that KeepAlive now runs in both cases.

This covers the duration of the call only. If the native control holds on to the pointer instead of copying the area, the polyline would have to live longer, and that still has to be checked. A collection landing at exactly the wrong moment is hard to force in a test, so tests should pin down the enum mapping, the None fallback and the null assignment, perhaps with a stress loop assigning temporary polylines under forced collections.

@@ -116,12 +116,15 @@
 
         /// <summary>
         /// Write-only. The native call is skipped when either the control pointer or the given
-        /// polyline is null, so assigning null leaves the previous area in place.
+        /// polyline is null, so assigning null leaves the previous area in place. The polyline is
+        /// kept reachable until the native call returns, so a temporary one can be assigned.
         /// </summary>
         public unsafe Polyline2d ZRotationArea {
             set {
                 if(mpControl != null && value != null) {
                     global::Module1._veltezo_tagEditControl_setZRotationArea_(mpControl, ((Sylenix.Geo.Polyline2d) value).polyline());
+                    // The native call reads through a pointer owned by value, not by this.
+                    GC.KeepAlive(value);
                 }
                 GC.KeepAlive(this);
             }
@@ -280,8 +283,11 @@
         /// </summary>
         public unsafe TagEditControl.HotOperationType HotOperation {
             get {
-                switch ((veltezo.eMoveRotOperation)
-                            global::Module1._veltezo_tagEditControl_getHotOperation_(mpControl)) {
+                veltezo.eMoveRotOperation nativeOperation = (veltezo.eMoveRotOperation)
+                            global::Module1._veltezo_tagEditControl_getHotOperation_(mpControl);
+                // Must come before the switch, because every matched case returns from inside it.
+                GC.KeepAlive(this);
+                switch (nativeOperation) {
                     case veltezo.eMoveRotOperation.eTETrans_X:
                         return HotOperationType.XMove;
                     case veltezo.eMoveRotOperation.eTETrans_Y:
@@ -301,7 +307,6 @@
                     case veltezo.eMoveRotOperation.eTERot_VZ:
                         return HotOperationType.VZRot;
                 }
-                GC.KeepAlive(this);
                 return HotOperationType.None;
             }
         }
